A menu button is always live: once built it reacts to hover and fires its click action, and there is no way to show it as unavailable. Screens that need a button present but inactive, such as an option that cannot be used yet, must either hide it or swap OnClick out by hand, and the user gets no visual hint. Buttons should be switchable between enabled and disabled at any time. A disabled button should look faded, not highlight and not fire. Re-enabling it should immediately show the right hover state.

Today the button has only two looks, chosen in OnMouseMoved. It checks whether the shifted pointer position lies inside ButtonRect's global bounds and sets the fill to HoverColor or BackgroundColor. OnMouseButtonPressed applies the same bounds test, adds a check for the left button and invokes OnClick. Neither handler has any state that could suppress it, so every button built this way is permanently interactive until the window stops dispatching events.

The workarounds the class leaves open are poor ones. A caller can clear OnClick, but the menu code adds handlers with += on some buttons. Clearing and restoring the delegate would mean the caller keeps its own copy of every handler. Even then the button would still highlight on hover, which tells the user it can be pressed. The other workaround is to skip Draw, but then the button disappears, which is a different thing from being unavailable.

What I want is a public Enabled flag that can be flipped at any time and that the button obeys completely. While it is false the button draws in distinct colours, ignores hover and never calls OnClick. It defaults to true, so the existing constructor call sites and the four Draw calls in the menu keep their behaviour. The constructor signature stays as it is. An optional constructor argument would be possible, but toggling after construction is the real need, so a property covers both cases.

I model Enabled as a property with a backing field rather than an auto property, because changing it must repaint. The setter stores the value and calls a new private method, UpdateColors. That method is the single place that decides the fill and text colours. If the button is disabled, it uses DisabledColor and DisabledTextColor. Otherwise it uses HoverColor or BackgroundColor depending on hover, together with TextColor. OnMouseMoved no longer assigns FillColor directly. It records the bounds test in a new isHovered field and then calls UpdateColors, so hover and enabled state cannot drift apart.

The isHovered field is the key detail. If the pointer sits on a disabled button and the button is then enabled, the obvious code would leave it in BackgroundColor until the next mouse move. Hover is judged per event, not per frame, so that could be a noticeable delay. Because OnMouseMoved keeps recording isHovered even while the button is disabled, the Enabled setter can restore the correct colour straight away. The field starts false, which matches the current starting look of BackgroundColor before any move event arrives.

For the disabled look I follow the way HoverColor is derived and compute it once in the constructor from the colours already given, rather than adding parameters. DisabledColor keeps the background's R, G and B and halves its alpha. DisabledTextColor does the same to TextColor. Halving uses integer division on the byte, so an alpha of 255 becomes 127 and 128 becomes 64. I considered greying the RGB channels instead, but a translucent version of the button's own colour reads as the same control in a muted state. Greying would also look wrong on menus whose background is already grey. I use the object initializer form that the HoverColor code already uses, so no new Color constructor is relied on.

OnMouseButtonPressed gains an Enabled check at the front of its condition. The left-button test and the shifted bounds test stay exactly as they are, including the 16 * 50 and 12 * 50 offsets. The comments around those offsets stay true. The comment on the press handler needs a word about the disabled case, and the block comment at the top of the class describes colours and hover in a way that would now be incomplete. I update it to mention the disabled colours, the recorded hover state and what Enabled does.

Take an example: a button at Position (0, 0) with Size (200, 80) and background (200, 50, 50, 255). A move event at (900, 640) is shifted to (100, 40), which is inside the bounds. Today the fill becomes HoverColor (180, 45, 45, 255), and a left press at the same point invokes OnClick. With the new lines and Enabled left at true, the result is identical. With Enabled set to false, the same move leaves the fill at DisabledColor (200, 50, 50, 127) and sets isHovered to true. The press reaches the handler but the condition fails on Enabled, so OnClick is not called. Setting Enabled back to true repaints the fill to (180, 45, 45, 255) at once.

A second case: a move event at (900, 700) shifts to (100, 100). That lies below the 80-pixel height, so isHovered becomes false. An enabled button shows BackgroundColor, as it does today, and a disabled one stays at DisabledColor.

Ordering matters in one spot. UpdateColors touches both ButtonRect and Text, which only exist after CreateBackground and CreateText have run. The setter is never invoked from the constructor, and the backing field's initializer does not go through the setter. So the only calls come from event handlers, which are subscribed after both shapes exist, and from callers that already hold a fully built button. CreateText still sets Text.FillColor to TextColor, which is correct for the default enabled state.

Draw needs no change, because it renders whatever colours the shapes hold. Callers that only use OnClick and Draw see no difference unless they touch Enabled. The new public members are Enabled, DisabledColor and DisabledTextColor. The last two have private setters, like HoverColor, so the property surface reads consistently.

A test should pin down several things. A fresh button is enabled and a left press inside fires OnClick. With Enabled false, a press inside does nothing and the fill equals DisabledColor even after a move inside the bounds. Re-enabling while the last move was inside gives HoverColor without another event, and re-enabling after a move outside gives BackgroundColor. The disabled alphas should come out as 127 for a 255 input, for both the rectangle and the text.

@@ -1,10 +1,13 @@
 /*
  * Draws a clickable rectangle with centred text and reacts to mouse events from the window passed
  * to its constructor. The constructor stores the settings and derives the hover colour by scaling
- * each channel by 0.9 and truncating, so 200 becomes 180 and alpha is kept. It then builds the
- * rectangle before the text and subscribes to the window's mouse events. Mouse moves swap the fill
- * between background and hover colours, a left press inside calls OnClick, and Draw only renders
- * the current shapes.
+ * each channel by 0.9 and truncating, so 200 becomes 180 and alpha is kept, and the disabled
+ * colours by halving the alpha of the background and text colours, so 255 becomes 127. It then
+ * builds the rectangle before the text and subscribes to the window's mouse events. Mouse moves
+ * record whether the pointer is over the button and swap the fill between background and hover
+ * colours, a left press inside calls OnClick, and Draw only renders the current shapes. While
+ * Enabled is false the button is drawn in its disabled colours, ignores hover and never calls
+ * OnClick; setting it back to true restores the colour that matches the last known pointer position.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,9 @@
 
     //Hover Color
     public Color HoverColor { get; private set; }
+    //Disabled Colors
+    public Color DisabledColor { get; private set; }
+    public Color DisabledTextColor { get; private set; }
     public Window renderWindow { get; private set; }
     #endregion
 
@@ -39,6 +45,28 @@
     /// Left unset, a click inside the button does nothing.
     /// </summary>
     public Action OnClick = null;
+
+    /// <summary>
+    /// Whether the pointer was inside the button at the last mouse move, tracked even while disabled.
+    /// </summary>
+    bool isHovered = false;
+
+    bool enabled = true;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// When false, the button is drawn in its disabled colours, ignores hover and never calls OnClick.
+    /// </summary>
+    public bool Enabled
+    {
+        get { return enabled; }
+        set
+        {
+            enabled = value;
+            UpdateColors();
+        }
+    }
     #endregion
 
     public Button(string textString, Vector2f  position, Vector2f size, Color backgroundColor
@@ -61,6 +89,21 @@
             G = (byte)(BackgroundColor.G * 0.9f),
             B = (byte)(BackgroundColor.B * 0.9f),
             A = BackgroundColor.A
+        };
+        //Set Disabled Colors by halving the alpha
+        DisabledColor = new Color()
+        {
+            R = BackgroundColor.R,
+            G = BackgroundColor.G,
+            B = BackgroundColor.B,
+            A = (byte)(BackgroundColor.A / 2)
+        };
+        DisabledTextColor = new Color()
+        {
+            R = TextColor.R,
+            G = TextColor.G,
+            B = TextColor.B,
+            A = (byte)(TextColor.A / 2)
         };
         // The rectangle must exist first because CreateText reads its bounds to centre the text.
         CreateBackground();
@@ -93,23 +136,35 @@
         Text.Position = ButtonRect.Position + new Vector2f(ButtonRect.GetGlobalBounds().Width / 2, ButtonRect.GetGlobalBounds().Height / 2);
     }
     
+    /// <summary>
+    /// Picks the fill and text colours from the enabled and hover state.
+    /// </summary>
+    void UpdateColors()
+    {
+        if (!Enabled)
+        {
+            ButtonRect.FillColor = DisabledColor;
+            Text.FillColor = DisabledTextColor;
+        }
+        else
+        {
+            ButtonRect.FillColor = isHovered ? HoverColor : BackgroundColor;
+            Text.FillColor = TextColor;
+        }
+    }
+
     void OnMouseMoved(object sender, MouseMoveEventArgs e)
     {
         // The pointer is shifted by 800 and 600, half of the 1600 by 1200 window, before the test,
         // so the rectangle's position is measured from the window centre.
-        if (ButtonRect.GetGlobalBounds().Contains(e.X - 16 * 50, e.Y - 12 * 50))
-        {
-            ButtonRect.FillColor = HoverColor;
-        }
-        else
-        {
-            ButtonRect.FillColor = BackgroundColor;
-        }
+        isHovered = ButtonRect.GetGlobalBounds().Contains(e.X - 16 * 50, e.Y - 12 * 50);
+        UpdateColors();
     }
     void OnMouseButtonPressed(object sender, MouseButtonEventArgs e)
     {
-        // Only the left button counts, tested against the same shifted bounds as hover.
-        if (e.Button == Mouse.Button.Left && ButtonRect.GetGlobalBounds().Contains(e.X - 16 * 50, e.Y - 12 * 50))
+        // Only the left button counts, tested against the same shifted bounds as hover, and a
+        // disabled button ignores presses entirely.
+        if (Enabled && e.Button == Mouse.Button.Left && ButtonRect.GetGlobalBounds().Contains(e.X - 16 * 50, e.Y - 12 * 50))
         {
             // Will call the OnClick function we assigned when implementing
             OnClick?.Invoke();
